The two url helpers on the organization base class disagree about what a valid url looks like. One accepts an upper-case scheme and the other rejects it, and neither copes with surrounding whitespace, a query string or a fragment. A url such as "https://host/org?x=1" yields an organization name of "org?x=1", and the built url carries that junk forward. Leading blanks make the scheme go unrecognised. Both helpers should read a url the same forgiving way, so that pasted or copied urls resolve to the same host and organization as their clean form.

Two static helpers take a url apart. P builds a base url of scheme, host and optionally the organization name. e pulls the organization name out of the url's first path segment and checks it against a name that was supplied. They are used together, with e's result fed straight into P as the organization name. That pairing makes any disagreement between them matter.

Today P checks the scheme with a case-sensitive StartsWith against "http://" and "https://" and throws the CoreException otherwise. e checks the same prefixes on url.ToLower(). The comment inside P even records this split. So for "HTTPS://Host/Org", e happily returns "Org", and then P, given the same url, throws "The Url must begin with 'http://' or 'https://'." The same url is treated as valid by one half of the pair and as invalid by the other.

Beyond case, neither helper knows anything about the tail of a url. P only strips a single trailing slash. e splits everything after the scheme on "/". A query string or fragment therefore travels along. Take "https://host/org?x=1" with no organization name. e splits "host/org?x=1", takes parts[1] and returns "org?x=1". P then gets "org?x=1" as the name. Its result "https://host" does not end with that, so it returns "https://host/org?x=1". The organization name and the base url both end up polluted. For "https://host?x=1" with a name "org", P keeps the whole rest as the host and produces "https://host?x=1/org", which is not a usable url.

Whitespace breaks things as well. " https://host/org" fails P's StartsWith and throws. In e, the lower-cased string starts with a blank, so neither branch runs, path stays empty and no organization is found. A url pasted from a settings screen or a document easily carries such blanks.

A doubled slash after the host, as in "https://host//org", is also handled poorly by e. parts[1] is the empty segment between the slashes, so RO.wX reports it empty. The organization in the url is silently missed, and with a supplied name the mismatch check never runs.

The cause is the same in every case. Each helper does its own ad-hoc prefix and slash handling, and neither normalises the input first. I want one place that reads a url the same way for both. I will add two small private static helpers. One trims surrounding whitespace, cuts the string at the first '?' or '#', and then strips all trailing slashes. The other returns the scheme prefix, matched regardless of case, as the lower-case literal "http://" or "https://", or an empty string when there is none. P and e then both work on the cleaned string and the detected scheme.

I considered patching each helper in place: switching P to ToLower like e, and adding a query cut in both. That duplicates the same fiddly logic twice and invites the next drift. It would also leave P's single-slash strip and e's lack of trimming as separate quirks. Sharing the normalisation is what actually removes the disagreement. The scheme helper returns the literal lower-case prefix rather than a slice of the input, so P keeps emitting "http://" or "https://" exactly as it does today, even when the input is "HTTPS://".

In P the structure simplifies. After cleaning, an empty scheme throws the same CoreException with the same message. Otherwise the host is everything after the scheme up to the first "/", as before. The appending of organizationName after a slash, unless the result already ends with it ignoring case, stays untouched. That is a separate behaviour and not what this work is about. I drop the comment about the case-sensitive check, since it stops being true.

In e, the scheme branch now uses the detected scheme's length on the cleaned string. A url without either scheme still leaves path empty, so nothing changes for scheme-less input. Instead of taking parts[1] blindly, e takes the first non-empty segment after the host, using RO.wX the way the method already does. That covers the doubled slash. The exception still reports the url exactly as the caller passed it, not the cleaned form, so the message text stays recognisable. I also update the comment above the organization check so it speaks of the first non-empty segment instead of parts[1], and I extend the class header to say both helpers read urls the same way.

On edge cases: stripping all trailing slashes cannot eat into the scheme unless there is no host. "https://" becomes "https:" and then has no scheme, so P throws. Today the same input also throws, because after one slash is stripped "https:/" matches neither prefix. Cutting at '?' or '#' before stripping slashes means "https://host/?a=1" becomes "https://host". For a normal url like "https://host/org/extra", parts[1] is "org", the first non-empty segment is also "org", and P still yields "https://host" plus "/org". Clean urls give the same results as before. CDy.M is only ever called with a start of 0, as it already is, so I rely on nothing new about its arguments.

With the new lines, "https://host/org?x=1" through e gives "org". P("org", that url) gives "https://host/org". "HTTPS://Host/Org" gives "Org" from e and "https://Host/Org" from P instead of an exception. " https://host/org " resolves as if the blanks were not there. "https://host//org" yields "org" from e, and with a supplied name that CDy.b rejects, it now throws the mismatch exception instead of silently passing.

A test should pin these down. Cover an upper-case and a mixed-case scheme in P. Cover a query and a fragment directly after the host and after the organization segment, plus leading and trailing whitespace and repeated trailing slashes. Check the doubled slash before the organization in e. Keep the existing contracts as well: a url with no scheme still throws in P with the same message, e still returns the supplied name when the url has no organization segment, and the mismatch exception still carries the original url.

@@ -2,7 +2,9 @@
  * HOs is the abstract base for HOB, HOK and HOQ. It keeps the organization name in E and the url
  * in g, declares the factory slots each subclass fills, and supplies the shared expiry check oS.
  * Static helpers P and e turn g and E into a url and a resolved organization name, throwing
- * through HRQ.A on a bad scheme or a mismatched name.
+ * through HRQ.A on a bad scheme or a mismatched name. Both read a url the same way: surrounding
+ * whitespace, any query string or fragment and trailing slashes are ignored, and the scheme is
+ * matched regardless of case.
  */
 using brabetix;
 using System;
@@ -83,35 +85,21 @@
 		protected internal static string P(string organizationName, string url)
 		{
 			string result = "";
-			string scheme = "";
-			bool flag = !url.EndsWith("/");
+			// The url is cleaned and its scheme detected the same way as in e, so both helpers
+			// agree on which urls are valid and on where the host ends.
+			string cleaned = StripUrlTail(url);
+			string scheme = ReadScheme(cleaned);
+			bool flag = !RO.wX(scheme);
 			if (!flag) {
-				url = CDy.M(url, 0, url.Length - 1);
+				throw HRQ.A("CoreException", "The Url must begin with 'http://' or 'https://'.", new object[0]);
 			}
-			flag = !url.StartsWith("http://");
+			string rest = CDy.v(cleaned, scheme.Length);
+			flag = rest.IndexOf("/") == -1;
 			if (!flag) {
-				scheme = "http://";
+				result = scheme + CDy.M(rest, 0, rest.IndexOf("/"));
 			}
 			else {
-				flag = !url.StartsWith("https://");
-				if (!flag) {
-					scheme = "https://";
-				}
-				else {
-					// The scheme check here is case-sensitive, whereas e lower-cases url first.
-					throw HRQ.A("CoreException", "The Url must begin with 'http://' or 'https://'.", new object[0]);
-				}
-			}
-			flag = RO.wX(scheme);
-			if (!flag) {
-				string rest = CDy.v(url, scheme.Length);
-				flag = rest.IndexOf("/") == -1;
-				if (!flag) {
-					result = scheme + CDy.M(rest, 0, rest.IndexOf("/"));
-				}
-				else {
-					result = scheme + rest;
-				}
+				result = scheme + rest;
 			}
 			flag = RO.wX(organizationName);
 			if (!flag) {
@@ -129,25 +117,26 @@
 			string path = "";
 			string[] parts;
 			string urlOrganization;
-			bool flag = !url.ToLower().StartsWith("http://");
+			string cleaned = StripUrlTail(url);
+			string scheme = ReadScheme(cleaned);
+			bool flag = RO.wX(scheme);
 			if (!flag) {
-				path = CDy.v(url, 7);
-			}
-			else {
-				flag = !url.ToLower().StartsWith("https://");
-				if (!flag) {
-					path = CDy.v(url, 8);
-				}
+				path = CDy.v(cleaned, scheme.Length);
 			}
 			parts = CDy.K(path, "/");
 			urlOrganization = "";
-			flag = parts.Length < 2;
-			if (!flag) {
-				urlOrganization = parts[1];
+			// The organization is the first non-empty segment after the host, so a doubled
+			// slash such as host//org still yields org.
+			for (int i = 1; i < parts.Length; i++) {
+				flag = RO.wX(parts[i]);
+				if (!flag) {
+					urlOrganization = parts[i];
+					break;
+				}
 			}
-			// With no organizationName, parts[1] is returned when present. With one, an exception
-			// naming the url is thrown when parts[1] is present and CDy.b returns false for the
-			// pair.
+			// With no organizationName, that segment is returned when present. With one, an
+			// exception naming the url as passed is thrown when the segment is present and CDy.b
+			// returns false for the pair.
 			flag = !RO.wX(organizationName);
 			if (!flag) {
 				flag = RO.wX(urlOrganization);
@@ -167,5 +156,39 @@
 			}
 			return organizationName;
 		}
+		/// <summary>
+		/// Returns url without surrounding whitespace, without any query string or fragment, and
+		/// without trailing slashes.
+		/// </summary>
+		private static string StripUrlTail(string url)
+		{
+			string result = url.Trim();
+			int cut = result.IndexOfAny(new char[] { '?', '#' });
+			bool flag = cut == -1;
+			if (!flag) {
+				result = CDy.M(result, 0, cut);
+			}
+			while (result.EndsWith("/")) {
+				result = CDy.M(result, 0, result.Length - 1);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the scheme prefix of url as "http://" or "https://", matched regardless of case,
+		/// or an empty string when url begins with neither.
+		/// </summary>
+		private static string ReadScheme(string url)
+		{
+			string lower = url.ToLower();
+			bool flag = !lower.StartsWith("http://");
+			if (!flag) {
+				return "http://";
+			}
+			flag = !lower.StartsWith("https://");
+			if (!flag) {
+				return "https://";
+			}
+			return "";
+		}
     }
 }
